The file watcher service cannot switch projects. Calling Watch a second time leaves the first project's watchers running with nothing left to release them, and starts the event processor again on the same channel. Since the service is a singleton, Watch should be safe to call again: only the most recent project is watched, the earlier watchers are released, and event processing is started only once. If starting either watcher fails, the error is still reported, but no watcher, old or new, should remain, and a later Watch call should be able to succeed.

Watch is written as if it runs exactly once. It assigns a new watcher to _directoryWatcher, later another to _fileWatcher, and ends by handing _eventProcessor.Start to the thread pool. Nothing at the top asks whether those fields already hold something, and nothing at the bottom asks whether the processor is already going. The service is registered as a singleton behind IProjectFileWatcherService whenever file watchers are not disabled, so one instance serves the application for its whole life, and opening a different project probably means calling Watch on that same instance.

Take a call for a project in /work/alpha followed by one for /work/beta. Under the present code the second call overwrites both fields while alpha's two watchers are still enabled. Four watchers now write into one channel, and only beta's two can be reached. Dispose works through the fields, so it releases beta's pair and never touches alpha's. A rename under /work/alpha would still be queued for the listeners although the caller has moved on.

The same sequence also runs Start twice. Both runs belong to the same _eventProcessor, which reads the same channel. I have not confirmed how FileEventProcessor behaves with two runs, but two loops would probably compete for items, and events could then be handled out of order. Whatever it does internally, a second start has no purpose here, because every watcher writes to the one _eventsChannel regardless of which project it belongs to.

The answer I want is for Watch to release whatever is held before it creates anything, and to launch the processor only the first time both watchers come up. With the alpha and beta sequence, alpha's pair is disposed at the top of the second call, beta's pair is created and enabled, and the total is two enabled watchers and one launched processor task. Dispose then has exactly the right two objects to release.

I considered starting the new watchers first and swapping them in only on success, which would keep the old project watched if the new one cannot start. I prefer stopping first. A caller asking for beta no longer wants alpha's events, so falling back silently to alpha would be misleading. Overlap would also hurt when Watch is called again for the same directory, since each change would be reported by two sets of watchers for a moment. The cost is a short window with no watcher at all, which seems acceptable while a project is being switched.

Another route would be a fresh channel and a fresh processor for each project. That gives cleaner separation, but both are readonly fields set up for the life of the service, and PausePath hands out handles that unpause through _eventProcessor. Replacing the processor would leave an outstanding handle unpausing a path on the wrong instance. Keeping one processor and replacing only the watchers avoids that problem entirely.

The failure branches need attention too. When the directory watcher cannot be enabled today, Watch reports the exception and returns, leaving that watcher in its field until Dispose or until another call overwrites it. When the file watcher fails, the directory watcher is merely switched off. Once Watch may be called repeatedly, both cases want the same result: report the error, release everything, clear the fields. I put that into a single TryEnable helper that returns whether the watcher came up, so the two branches cannot drift apart. It reports first and cleans up second, which matches the present order in the file watcher branch.

The release itself goes into StopWatchers, used by Watch, by the failure path and by Dispose. It disposes each watcher if there is one and sets the field to null, so it is harmless when nothing is being watched, as on the very first call. Dispose keeps its order: watchers go first, then the channel writer is completed, then the processor is disposed.

The flag that records the processor launch must be set only after both watchers are enabled. Suppose the first call fails while enabling the file watcher: _processorStarted is still false, both fields are null, and a second call that succeeds launches the processor as a first call would. Setting the flag any earlier would leave a retry with working watchers and nobody reading the channel. When the first call succeeds and the second fails, the processor stays up with nothing feeding it, and a third successful call simply resumes writing to it.

Events already queued for the old project when the switch happens are not discarded. Draining the channel would be possible, but the processor may have taken some items already, so it could not promise a clean cut, and calling Watch again for the same directory would lose genuine changes. Listeners may therefore still receive a few late events from the previous project. I also add no locking: overlapping Watch calls from several threads are not handled now and stay outside this work, on the assumption that switching projects is a sequential operation.

For someone who calls Watch once and succeeds, the watcher settings and the launch on the thread pool remain as they are. The visible differences appear on a repeated call, where the previous project stops being watched even if the new one fails to start, and after a failed start, where the watchers are disposed instead of left idle. The header comment should mention the repeated call, and the remark that a directory watcher failure means the processor is never started has to go, because the processor may be running from an earlier project.

Tests can use a mocked IFileSystem whose watcher factory returns fakes. One should call Watch for two projects and check that the first pair is disposed and the second pair is enabled, and that Dispose then releases the second pair. Another should make enabling the file watcher throw, check that the handler receives the exception and both fakes are disposed, then call Watch again with healthy fakes and check that a raised event reaches a listener. A last one should switch projects, raise a single event on the new watcher and expect it to be delivered once.

@@ -3,9 +3,10 @@
  * files. Their handlers push FileEvent items into an unbounded channel, and a FileEventProcessor
  * reads that channel and forwards the events to the registered IProjectFilesWatcher listeners.
  * Events flow only after Watch has been called, and Watch starts the processor on a thread-pool
- * task only once both watchers are enabled. PausePath suppresses processing for a path until the
- * returned handle is disposed. Watcher errors and startup failures go to the IExceptionHandler and
- * are not thrown.
+ * task only once both watchers are enabled. Watch can be called again to switch projects: the
+ * earlier watchers are released first, and a processor that is already running is kept.
+ * PausePath suppresses processing for a path until the returned handle is disposed. Watcher errors
+ * and startup failures go to the IExceptionHandler and are not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private IFileSystemWatcher? _directoryWatcher;
     private IFileSystemWatcher? _fileWatcher;
 
+    // Set once the processor task has been launched; it then serves every project watched later.
+    private bool _processorStarted;
+
     public ProjectFileWatcherService(
         IFileSystem fileSystem,
         IEnumerable<IProjectFilesWatcher> listeners,
@@ -47,8 +51,7 @@
 
     public void Dispose()
     {
-        _directoryWatcher?.Dispose();
-        _fileWatcher?.Dispose();
+        StopWatchers();
 
         // Completing the writer tells the reader that no more events will arrive, before the
         // processor itself is disposed.
@@ -58,6 +61,10 @@
 
     public void Watch(IProject proj)
     {
+        // Another project may be watched already. Its watchers are released before the new ones are
+        // created, so that two sets never report into the channel at the same time.
+        StopWatchers();
+
         var dirHandler = new ProjectFileWatcherEventHandler(true, _eventsChannel.Writer);
 
         _directoryWatcher = _fileSystem.FileSystemWatcher.New(proj.GetDirectoryName());
@@ -70,17 +77,9 @@
         _directoryWatcher.Deleted += dirHandler.OnDeleted;
         _directoryWatcher.Error += OnWatcherError;
 
-        try
-        {
-            _directoryWatcher.EnableRaisingEvents = true;
-        }
-        catch (Exception ex)
-        {
-            // If this fails, Watch returns early and the file watcher and processor are never
-            // started.
-            HandleException(ex);
+        // If this fails, Watch returns early and the file watcher is never created.
+        if (!TryEnable(_directoryWatcher))
             return;
-        }
 
         var fileHandler = new ProjectFileWatcherEventHandler(false, _eventsChannel.Writer);
 
@@ -94,18 +93,15 @@
         _fileWatcher.Deleted += fileHandler.OnDeleted;
         _fileWatcher.Error += OnWatcherError;
 
-        try
-        {
-            _fileWatcher.EnableRaisingEvents = true;
-        }
-        catch (Exception ex)
-        {
-            HandleException(ex);
-            // Turns the directory watcher back off, so no watcher is left running after a partial
-            // start.
-            _directoryWatcher.EnableRaisingEvents = false;
+        if (!TryEnable(_fileWatcher))
             return;
-        }
+
+        // All watchers write to the same channel, so one processor serves every project and must
+        // not be started a second time.
+        if (_processorStarted)
+            return;
+
+        _processorStarted = true;
 
         // The task is not awaited, so Watch returns at once while the processor keeps running.
         _ = System.Threading.Tasks.Task.Run(_eventProcessor.Start).ConfigureAwait(false);
@@ -118,6 +114,31 @@
         return new DisposableWrapper(() => _eventProcessor.UnpausePath(path));
     }
 
+    private bool TryEnable(IFileSystemWatcher watcher)
+    {
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
+            // Releases both watchers, so none is left running after a partial start.
+            StopWatchers();
+            return false;
+        }
+    }
+
+    private void StopWatchers()
+    {
+        _directoryWatcher?.Dispose();
+        _directoryWatcher = null;
+
+        _fileWatcher?.Dispose();
+        _fileWatcher = null;
+    }
+
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
         HandleException(e.GetException());
